Tutorial steps can wait for a screen, a stage or a race through ready-made coroutines, but not for a tip. Lessons that depend on a tip having been shown, once or several times, must write their own polling loop around the tip checks. Give tutorials a shared way to wait until a tip has been recorded a given number of times, consistent with the existing waits. Existing lessons must behave as they do today.

The class description at the top promises two things: helpers that read how often a tip was recorded, and coroutines that poll once per frame until a screen, stage or race condition holds. The two never meet. A lesson can yield on WaitForScreen, but for a tip it only gets a value to test. The callers show the result: TutorialLaunch loops on TipShowedCount(MenuTips.TipType.LaunchButtonCountDown) < 2, while TutorialCustomization, TutorialUnderground and TutorialPresentAfterFirstSlalom loop on !TipWasShowed(...). Some of those loops probably do other work in their bodies, so I leave them alone; a plain wait is still missing for lessons that only need to pause.

I want one coroutine, WaitForTipShowed, with a times argument that defaults to 1. Building it on TipWasShowed would cover only the yes-or-no case and leave the threshold of two to hand-written loops. TipShowedCount covers both, since at least one entry is the same question as shown or not. That equivalence assumes Career.TipWasShowed looks at the same records, which is probably so but should be checked before anyone converts an existing loop. I take both a MenuTips.TipType and a string, because TutorialBurnout counts a tip through a wheelBurned value that is probably a plain string key. The enum form only converts with ToString and hands over to the string form, so there is a single loop. Both are protected, as they are meant for lessons deriving from this class.

The wait starts with an unconditional yield return null, for the reason WaitForScreen gives in its comment: each wait lasts at least one frame, even if the condition already holds. This differs slightly from a bare while loop, which falls straight through when the tip is already recorded often enough, and is worth remembering if a loop is ever replaced. The total is what counts, including entries from before the wait began, which matches how the current comparisons against 2 work. The doc comment says so, because someone could otherwise expect it to wait for new showings only. A times value of zero or less simply ends after that first frame.

Take a tip recorded once and a lesson that needs it twice. Today the lesson gets 1 from TipShowedCount and has to keep asking by itself. With WaitForTipShowed(tip, 2) the coroutine finds 1 < 2, yields each frame, and finishes once the count reaches 2. If the count is already 3, it yields one frame and ends.

The header sentence listing what the coroutines wait for would become incomplete, so it needs to mention tips too. A test should pin down four things: the wait stays pending at one below the threshold, it ends on reaching it, an already satisfied wait still takes one frame, and the enum and string forms agree for the same tip.

@@ -2,7 +2,8 @@
  * Base for tutorial components: enabling the object starts the Activate coroutine that subclasses
  * override, and disabling it stops every coroutine on it, ending the tutorial mid-step. Static
  * helpers read how often a tip was recorded in the career profile and provide coroutines that poll
- * once per frame until a screen, stage or race condition holds. IsScreen<T> keeps a
+ * once per frame until a screen, stage or race condition holds, or until a tip has been recorded
+ * a given number of times. IsScreen<T> keeps a
  * per-screen-instance cache of component checks, dropped whenever no ScreenController exists.
  */
 using System;
@@ -59,6 +60,30 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Waits until the tip has been recorded at least <paramref name="times"/> times in total;
+	/// entries made before the wait started count as well.
+	/// </summary>
+	protected static IEnumerator WaitForTipShowed(MenuTips.TipType tipType, int times = 1)
+	{
+		return WaitForTipShowed(tipType.ToString(), times);
+	}
+
+	/// <summary>
+	/// Same wait for a tip known by its string key. The count is read again every frame, so a tip
+	/// recorded during the wait is noticed on the next check.
+	/// </summary>
+	protected static IEnumerator WaitForTipShowed(string tipTypeStr, int times = 1)
+	{
+		// Like the screen waits below, lasts at least one frame even if the tip was already
+		// recorded often enough.
+		yield return null;
+		while (TipShowedCount(tipTypeStr) < times)
+		{
+			yield return null;
+		}
+	}
+
 	public static IEnumerator WaitForScreen(string screenName)
 	{
 		// The first yield means each wait lasts at least one frame, even if the condition already
